The ISO 15765 fault clearance adapter only lets go of the request's events when the completion event arrives. If starting the request fails, or one of the event streams reports an error, the caller gets an error notification but the adapter stays attached to the request. Later progress or completion events are then still handled for an operation that has already ended, and the request keeps the adapter alive. Once the sequence has ended, for whatever reason, the adapter should no longer be attached to the request. Successful runs and the errors callers receive should stay the same.

The adapter keeps two fields, progressSubscription and completedSubscription, one for each request event. Both are disposed in only two situations: at the top of SetupSubscriptions, before new subscriptions are made, and at the start of the AsyncOpCompleted callback. The comment in that callback states the intent well: handlers are detached before anything is reported, so later events are not observed. The other ways of ending the sequence do not follow that rule.

There are three such ways. The catch block in ExecuteAsync calls OnError with the converted exception and leaves both handlers attached. The error callback of the ProgressChanged subscription logs and calls OnError(x), and the error callback of the AsyncOpCompleted subscription does the same. In each case the caller is told that the operation is over, while the request still holds delegates that lead back to this adapter.

Take a start that throws, after which the request still raises AsyncOpCompleted. Under the present lines the catch block reports the error, then the event runs the completion callback, which disposes the subscriptions and goes on to report an outcome a second time. An Rx subject ignores a second terminal notification, but the callback's other work still happens. If the request never raises AsyncOpCompleted, the handlers simply stay until someone calls ExecuteAsync again. With the new lines, the catch block disposes the subscriptions before calling OnError, so an event raised afterwards finds no handler.

The obvious small fix is to repeat the two Dispose calls in each of these places. That falls short in the error callbacks, because of when they can run. As far as I know, FromEventPattern passes an exception thrown while attaching a handler to the observer's error callback, and this can happen inside Subscribe itself. On a first run progressSubscription is still null at that moment, so disposing the fields does nothing, and the next statement then attaches the AsyncOpCompleted handler to a sequence that has already failed.

A CompositeDisposable handles that order correctly. Once it is disposed, anything added to it is disposed immediately. If attaching to ProgressChanged fails, the callback disposes the group, the returned progress subscription is disposed as it is added, and the AsyncOpCompleted subscription is attached and then detached straight away. Under the present lines that second handler would stay. The class comes from System.Reactive.Disposables, which belongs to the Rx library already in use, so only a using directive is needed.

I let the callbacks capture a local variable, subscriptions, instead of reading the field. SetupSubscriptions supports a repeated call by disposing the earlier subscriptions first, but a completion callback from the earlier run may already be executing on another thread. With the present fields it could dispose the subscriptions that the new call has just stored. With the captured group it can only dispose its own. The field requestSubscriptions remains so that the next SetupSubscriptions call and the catch block can reach the current group.

On the normal path nothing changes for the caller. The completion callback still detaches both handlers before it looks at x.EventArgs.Error, and the group disposes its members in the order they were added, so progress still goes first. Disposing twice is harmless, which covers a request that raises completion synchronously and then throws from its start. Detaching cannot stop a callback that is already running on another thread, and I am not trying to solve that here. The constructor keeps its signature, so the builder that creates the adapter is unaffected.

A test should use a fake request whose start throws, and check that the subscriber receives one error and that neither event has a handler left. A second test should make the ProgressChanged add accessor throw and check that AsyncOpCompleted has no handler afterwards. A third should run a normal completion and check that both handlers are gone by the time the subscriber is notified.

@@ -9,6 +9,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -28,11 +29,10 @@
     {
         private readonly ILog log;
         /// <summary>
-        /// Event subscriptions on the request; SetupSubscriptions replaces them and the completion
-        /// handler disposes them.
+        /// Event subscriptions on the request for the current run. SetupSubscriptions replaces the
+        /// group, and every path that ends the sequence disposes it as a whole.
         /// </summary>
-        private IDisposable progressSubscription;
-        private IDisposable completedSubscription;
+        private CompositeDisposable requestSubscriptions;
 
         /// <summary>
         /// The base gets a fresh response subject and the caller's progress tracker; the request is
@@ -56,9 +56,15 @@
         {
             // Dropping any earlier subscriptions first keeps a repeated ExecuteAsync from leaving
             // duplicate handlers attached to the request's events.
-            progressSubscription?.Dispose();
-            completedSubscription?.Dispose();
-            progressSubscription = Observable.FromEventPattern<FaultClearingProgressChangedEvent, IFaultClearingProgressChangedArgs>
+            requestSubscriptions?.Dispose();
+
+            // The callbacks below capture this local group, so they only ever detach their own run.
+            // A subscription added after the group has been disposed is detached immediately, which
+            // covers an error reported while the handlers are still being attached.
+            var subscriptions = new CompositeDisposable();
+            requestSubscriptions = subscriptions;
+
+            subscriptions.Add(Observable.FromEventPattern<FaultClearingProgressChangedEvent, IFaultClearingProgressChangedArgs>
                 (
                     h => FaultClearingRequest.ProgressChanged += h,
                     h => FaultClearingRequest.ProgressChanged -= h
@@ -72,10 +78,11 @@
                 }, x =>
                 {
                     log.Error($"Received error event: {x}");
+                    subscriptions.Dispose();
                     OnError(x);
-                });
+                }));
 
-            completedSubscription = Observable.FromEventPattern<FaultClearingAsyncCompletedEvent, IFaultClearingAsyncCompletedArgs>
+            subscriptions.Add(Observable.FromEventPattern<FaultClearingAsyncCompletedEvent, IFaultClearingAsyncCompletedArgs>
                 (
                     h => FaultClearingRequest.AsyncOpCompleted += h,
                     h => FaultClearingRequest.AsyncOpCompleted -= h
@@ -84,8 +91,7 @@
                 {
                     // Both handlers are detached before anything is reported, so events raised
                     // afterwards by the request are no longer observed.
-                    progressSubscription?.Dispose();
-                    completedSubscription?.Dispose();
+                    subscriptions.Dispose();
                     if (x.EventArgs.Error != null)
                     {
                         log.Trace($"[{LoggingRules.ApciError}] Iso15765FaultClearanceAdapter Error");
@@ -101,8 +107,9 @@
                 }, x =>
                 {
                     log.Error($"Received error event: {x}");
+                    subscriptions.Dispose();
                     OnError(x);
-                });
+                }));
         }
         #endregion
 
@@ -122,6 +129,9 @@
             catch (Exception ex)
             {
                 log.Trace($"[{LoggingRules.ApciError}] Iso15765FaultClearanceAdapter");
+                // The failure ends the sequence, so the handlers are detached here as well; the
+                // completion event that would otherwise do it may never be raised.
+                requestSubscriptions.Dispose();
                 // The observable is still returned below, so the caller sees this failure as an
                 // error notification.
                 OnError(ex.GetExceptionFromApciError());
